A script that walks over twist occurrences cannot find out whether line pattern and line thickness apply to a given twist. The only way today is to read the property and catch the exception raised when it does not apply. Callers should be able to ask this up front for each of the two settings, while reading and writing the settings behaves as it does now.

Both styling settings are conditional. The LinePattern getter asks the core object ShowProperty for "LinePattern" and throws PropertyDoesNotExistException if the answer is no, and the comment there says the setter does the same. LineThickness is gated in the same way on "LineW_VH". The API therefore already works out the answer on each access, but a caller only learns it through a failure. For code that goes through many twists and styles those that allow it, an ordinary state of the document turns into exception handling, and a catch around the read can easily swallow a different problem.

I want one yes/no question next to each setting: IsLinePatternAvailable and IsLineThicknessAvailable. Each calls ShowProperty with the very name its neighbouring getter checks, so question and gate cannot disagree for the same state of the core object. Softening the getters instead would be worse. ApiLinePattern is an enum, so LinePattern has no natural empty value to return, and a made-up pattern would look like a real one. A null LineThickness would move the failure to wherever the caller next uses it, and would change what existing callers get. A single method taking a property name is also possible, but it would make API users know core names such as LineW_VH, which the API presents as LineThickness.

I return a plain bool rather than a BooleanProperty. The answer is a fact about the occurrence, not a setting that someone edits, and it should drop straight into an if. The two questions stay separate because the core is asked under two different names, and nothing in these lines says that both answers always match.

Take a twist for which ShowProperty gives false for "LinePattern". Today the caller has only LinePattern itself, and reading it runs into the PropertyDoesNotExistException. With the new member, IsLinePatternAvailable gives false and the caller skips the read; a read made anyway still throws. If ShowProperty gives true, the new member gives true and the read gets past the gate. For "LineW_VH" and IsLineThicknessAvailable it works out alike.

An occurrence that can no longer be reached must not be reported as merely lacking the setting. The new getters therefore go through HpdAccessBegin and HpdAccessEnd, and pass any exception to ExceptionResolver like the rest, so false only ever means that the core object said no. The answer holds for the moment of asking, since the core may decide differently after the occurrence changes; I add no stored state for it. I also point to the new members in the comments at the two gates. A test should pin that each member agrees with whether its setting can be read, for a twist that shows the setting and one that does not, and that a deleted twist raises an error instead of giving false.

@@ -451,6 +451,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether LinePattern currently applies to the occurrence and can be accessed.
+        /// </summary>
+        public bool IsLinePatternAvailable
+        {
+            get
+            {
+                bool returnValue;
+                try
+                {
+                    OccCTwist hpdObject = HpdAccessBegin();
+                    returnValue = hpdObject.ShowProperty(@"LinePattern");
+                    HpdAccessEnd(hpdObject);
+                }
+                catch (Exception e)
+                {
+                    throw ExceptionResolver.ResolveAllExceptions(e);
+                }
+                return returnValue;
+            }
+        }
+
         public ApiLinePattern LinePattern
         {
             get
@@ -461,6 +483,7 @@
                     OccCTwist hpdObject = HpdAccessBegin();
                     // LinePattern is only exposed when the core object reports the property as
                     // shown; otherwise both get and set throw PropertyDoesNotExistException.
+                    // IsLinePatternAvailable lets callers ask beforehand.
                     if (!hpdObject.ShowProperty(@"LinePattern"))
                     {
                         throw new PropertyDoesNotExistException("Property does not exist for this occurrence.");
@@ -515,6 +538,28 @@
 
 
 
+        /// <summary>
+        /// Gets whether LineThickness currently applies to the occurrence and can be accessed.
+        /// </summary>
+        public bool IsLineThicknessAvailable
+        {
+            get
+            {
+                bool returnValue;
+                try
+                {
+                    OccCTwist hpdObject = HpdAccessBegin();
+                    returnValue = hpdObject.ShowProperty(@"LineW_VH");
+                    HpdAccessEnd(hpdObject);
+                }
+                catch (Exception e)
+                {
+                    throw ExceptionResolver.ResolveAllExceptions(e);
+                }
+                return returnValue;
+            }
+        }
+
         public LengthProperty LineThickness
         {
             get
@@ -524,7 +569,7 @@
                 {
                     OccCTwist hpdObject = HpdAccessBegin();
                     // The line thickness is gated on the core LineW_VH property being shown, just
-                    // as LinePattern is.
+                    // as LinePattern is. IsLineThicknessAvailable lets callers ask beforehand.
                     if (!hpdObject.ShowProperty("LineW_VH"))
                     {
                         throw new PropertyDoesNotExistException("Property does not exist for this occurrence.");
